The main menu only works in the orientation and window size it starts in. Button rectangles are worked out once at startup, so after a phone rotates or a desktop window is resized, the buttons, title and colour swatches drift off their ribbons or off screen. The landscape and portrait background sprites the menu is given are never shown. Text also grows with screen width, so it becomes oversized in landscape. The menu should follow screen size changes while it is open, show the background that fits the current shape, and keep text readable either way.

Today Start turns the five row colliders and the title collider into GUI rectangles with MakeRect. It also splits rows 2 and 3 into 60/40 label and control halves. Nothing touches r1 to r5, r2_l, r2_r, r3_l, r3_r or rtitle again after that. MakeRect goes through Camera.main.WorldToScreenPoint and flips y against Screen.height. Both the projection and the flip are tied to the screen size at the moment Start runs. Once the size changes, every rectangle describes a screen that no longer exists.

A concrete case shows the failure. Say the menu starts in portrait at 1080x1920, and a collider's top-left corner projects to screen y 500. MakeRect stores the rectangle's top at 1920 − 500 = 1420. After the device turns to 1920x1080, the same collider projects somewhere else because the camera's aspect has changed. The stored top is still 1420, which is below the bottom edge of a 1080-pixel-high screen. That button can no longer be seen or pressed. If the menu rebuilds its rectangles on the new size instead, MakeRect projects through the updated camera and flips against 1080, so the rectangles land back on the colliders.

The fix is to collect all the rectangle building in one place and call it both at startup and whenever the size changes. I will move the block from Start into a RebuildLayout method. It records Screen.width and Screen.height in two new private fields, then recomputes every rectangle, including the split halves. Start calls it where the block used to be, so the first layout comes out exactly as before. A small LayoutChanged method compares the current screen size with the recorded one. I base the trigger on screen size rather than on Input.deviceOrientation. The existing last_orientation field hints at the orientation approach, but the device orientation can report FaceUp, FaceDown or Unknown, none of which changes the layout. It can also flip before Unity has resized the screen, and a rebuild in that gap would only reproduce the old rectangles. A size comparison also covers desktop window resizes, which have no orientation at all.

The split halves must be rebuilt together with their parent rows. OnGUI_Graphics draws the colour swatches into r2_r and r3_r on top of the r2 and r3 buttons. OnGUI_Options puts the goals and volume sliders in r2_r and r3_r, the goals label in r2_l and the Sound button in r3_l. If only the full rows were refreshed, those widgets would stay where the old screen put them. Keeping all of them inside one method means no caller can refresh some and forget the rest.

The question is where to check for a change. Update runs once per frame, including while time is frozen on the main and credits screens, since it does not depend on timeScale. So a check at the top of Update catches every size change. OnGUI, though, can run several times per frame: a Layout pass, then Repaint and input passes. The size can change between Update and the GUI passes. Rebuilding in the middle of a GUI frame, between Layout and Repaint, would give the two passes different rectangles. So I also check at the top of OnGUI, but only on the Layout event, which opens each GUI frame. That way Layout and Repaint within one frame always use the same set. The two checks do not interfere, because whichever runs first records the new size and the other then sees no change.

The background is the second half of the feature. LandscapeBG, PortraitBG and MenuRenderer are public fields that the scene setup fills with two pieces of art and the game controller's Menu renderer, but nothing in this class reads them. RebuildLayout finishes by calling a new ApplyBackground method. It sets MenuRenderer.sprite to LandscapeBG when the screen is wider than it is tall, and to PortraitBG otherwise. A square screen therefore counts as portrait, which follows from the strict greater-than. Doing this inside RebuildLayout means the background is chosen at startup and again on every change, by the same code path.

ApplyBackground returns early if MenuRenderer is missing, and leaves the sprite alone if the chosen sprite is missing. Both public fields can be left unassigned in a scene that does not care about the swap. Without the guards, a simple menu would now crash at startup when it worked before. One observable difference remains: the menu's background now changes at startup to whichever of the two sprites fits, instead of keeping whatever gc.Menu held. Since the setup supplies exactly those two pieces of art, that is probably the intent. The game controller may also set that renderer's sprite elsewhere, which still needs checking. If it only toggles the renderer's visibility, there is no conflict.

Text size is the third part. OnGUI sets the button font to Screen.width divided by FontSize, the skin's original button size captured in Awake. That works in portrait, but in landscape the width is the long side. With FontSize 30, a 1920x1080 landscape screen gives 1920 / 30 = 64 for buttons and 128 for the title. That is far too large for rows whose height follows the shorter side. I will divide the shorter side instead, using Mathf.Min of the width and height. On a 1080x1920 portrait screen that is still 1080 / 30 = 36, so portrait output stays as it is. On the 1920x1080 landscape screen it becomes 36 instead of 64, so the title is 72 and the picker labels are (int)(36 × 0.55) = 19, the same as portrait.

The comment above the font calculation currently says sizes scale with screen width and uses 1080 pixels as its example. I will restate it in terms of the shorter side and keep the same numbers, because they still hold when the shorter side is 1080. The file's header comment says button rectangles are built once in Start and that Update only runs the game camera and time. Both statements become false, so the header needs to describe the rebuild, the background switch and the size watch in Update.

Nothing else in the state machine depends on when the rectangles are made. Transition reads no rectangles. The colour picker's objects live in world space, so they already follow the camera. JiggerColor only recolours color_guistyle. Those styles are created in Start right after the layout, and RebuildLayout does not touch them, so their font sizes continue to come from the per-frame assignments in OnGUI. The last_orientation field stays as it is. Removing it is no part of this work.

One edge case is a window minimised to zero size on desktop. The size check fires, and MakeRect produces degenerate rectangles until the window comes back. When it does, the size changes again and the rebuild runs again, so the menu recovers without special handling. Another is the same size arriving through a different route, such as a 180-degree turn. Width and height do not change there, so nothing is rebuilt. That is correct, because the projection is the same.

The public surface only grows. The scene setup assigns bs, GameCamera, the five row colliders, titleBounds, the ribbons, Credits, Options, themeParent, GController, both background sprites, MenuRenderer and ColorPickerObj, and all of those keep their names and types. The three new methods are public virtual, like everything else in the class, so subclasses can override how the layout or background is chosen.

A test should start the menu at one size and check that r1 equals MakeRect(b1). It should then change the resolution, run a frame, and check that r1, r2_r and rtitle equal MakeRect at the new size. It should also assert that MenuRenderer.sprite is LandscapeBG at 1920x1080, PortraitBG at 1080x1920, and PortraitBG on a square screen. With FontSize 30, a GUI pass should give a button font of 36 in both orientations of a 1080x1920 display. Finally, leaving LandscapeBG unassigned should leave the existing sprite in place in landscape rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu as a state machine over MenuStates. OnGUI draws the screen for the current
  * State, its buttons call Transition to switch screens, and Transition shows or hides the matching
- * sprites and loads colour data. Button rectangles are built once in Start from BoxCollider2D
- * bounds, so the layout follows the scene's colliders. Settings are read from and written to
- * HockeyPrefs, and graphics changes are pushed to GController. Update runs the game camera and
- * game time only while an options screen is open.
+ * sprites and loads colour data. Button rectangles are built from BoxCollider2D bounds in Start
+ * and rebuilt whenever the screen size changes, such as on rotation, so the layout follows the
+ * scene's colliders; the menu background switches between landscape and portrait art to match.
+ * Settings are read from and written to HockeyPrefs, and graphics changes are pushed to
+ * GController. Update watches the screen size, and runs the game camera and game time only while
+ * an options screen is open.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,10 @@
 	private Rect rtitle;
 
 	private DeviceOrientation last_orientation;
+
+	private int layoutWidth;
+
+	private int layoutHeight;
 
 	private GUIStyle color_guistyle;
 
@@ -125,6 +131,55 @@
 		// Screen.height. For example, top-left (100, 500) and bottom-right (300, 420) on an
 		// 800-pixel-high screen give Rect(100, 300, 200, 80).
 		return new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, Mathf.Abs(bottomRight.y - topLeft.y));
+	}
+
+	/// <summary>
+	/// True when the screen size differs from the one the current rectangles were built for,
+	/// which is how a rotation or a window resize shows up.
+	/// </summary>
+	public virtual bool LayoutChanged()
+	{
+		return Screen.width != layoutWidth || Screen.height != layoutHeight;
+	}
+
+	/// <summary>
+	/// Rebuilds every button rectangle from the colliders for the current screen size, remembers
+	/// that size, and picks the matching background.
+	/// </summary>
+	public virtual void RebuildLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		r1 = MakeRect(b1);
+		r2 = MakeRect(b2);
+		// Rows 2 and 3 are split 60/40 into a label part and a control part. A row 200 pixels wide
+		// gives a left rect 120 wide and a right rect 80 wide starting 120 pixels in.
+		r2_l = new Rect(r2.xMin, r2.yMin, r2.width * 0.6f, r2.height);
+		r2_r = new Rect(r2.xMin + r2.width * 0.6f, r2.yMin, r2.width * 0.4f, r2.height);
+		r3 = MakeRect(b3);
+		r3_l = new Rect(r3.xMin, r3.yMin, r3.width * 0.6f, r3.height);
+		r3_r = new Rect(r3.xMin + r3.width * 0.6f, r3.yMin, r3.width * 0.4f, r3.height);
+		r4 = MakeRect(b4);
+		r5 = MakeRect(b5);
+		rtitle = MakeRect(titleBounds);
+		ApplyBackground();
+	}
+
+	/// <summary>
+	/// Shows the landscape background when the screen is wider than it is tall and the portrait
+	/// one otherwise, so a square screen counts as portrait. Missing art leaves the sprite as is.
+	/// </summary>
+	public virtual void ApplyBackground()
+	{
+		if (MenuRenderer == null)
+		{
+			return;
+		}
+		Sprite background = Screen.width > Screen.height ? LandscapeBG : PortraitBG;
+		if (background != null)
+		{
+			MenuRenderer.sprite = background;
+		}
 	}
 
 	public virtual void Awake()
@@ -186,18 +241,9 @@
 		// both together and keep them matched.
 		AudioListener.pause = HockeyPrefs.Muted;
 		AudioListener.volume = HockeyPrefs.Volume;
-		r1 = MakeRect(b1);
-		r2 = MakeRect(b2);
-		// Rows 2 and 3 are split 60/40 into a label part and a control part. A row 200 pixels wide
-		// gives a left rect 120 wide and a right rect 80 wide starting 120 pixels in.
-		r2_l = new Rect(r2.xMin, r2.yMin, r2.width * 0.6f, r2.height);
-		r2_r = new Rect(r2.xMin + r2.width * 0.6f, r2.yMin, r2.width * 0.4f, r2.height);
-		r3 = MakeRect(b3);
-		r3_l = new Rect(r3.xMin, r3.yMin, r3.width * 0.6f, r3.height);
-		r3_r = new Rect(r3.xMin + r3.width * 0.6f, r3.yMin, r3.width * 0.4f, r3.height);
-		r4 = MakeRect(b4);
-		r5 = MakeRect(b5);
-		rtitle = MakeRect(titleBounds);
+		// The first layout and background come from the starting screen size; Update and OnGUI
+		// rebuild them whenever that size changes.
+		RebuildLayout();
 		color_guistyle = new GUIStyle(bs.button);
 		color_guistyle.alignment = TextAnchor.UpperCenter;
 		graphics_guistyle = new GUIStyle(bs.button);
@@ -441,11 +487,18 @@
 
 	public virtual void OnGUI()
 	{
+		// A size change between Update and the GUI pass is picked up here, on the Layout event,
+		// so Layout and Repaint in the same frame always share one set of rectangles.
+		if (Event.current.type == EventType.Layout && LayoutChanged())
+		{
+			RebuildLayout();
+		}
 		GUI.skin = bs;
 		int fontSize = bs.button.fontSize;
-		// Font sizes scale with screen width. FontSize is the skin's button size taken in Awake,
-		// so 1080 pixels / 30 gives buttons of 36, titles of 72 and picker labels of 19.
-		bs.button.fontSize = (int)(Screen.width / FontSize);
+		// Font sizes scale with the shorter side of the screen, so text keeps its size when the
+		// device turns. FontSize is the skin's button size taken in Awake, so a shorter side of
+		// 1080 pixels / 30 gives buttons of 36, titles of 72 and picker labels of 19.
+		bs.button.fontSize = (int)(Mathf.Min(Screen.width, Screen.height) / FontSize);
 		bs.label.fontSize = bs.button.fontSize;
 		bs.toggle.fontSize = bs.button.fontSize;
 		bs.GetStyle("Title").fontSize = bs.button.fontSize * 2;
@@ -501,6 +554,12 @@
 
 	public virtual void Update()
 	{
+		// Rotation or a window resize moves the colliders on screen, so the rectangles and the
+		// background are rebuilt for the new size.
+		if (LayoutChanged())
+		{
+			RebuildLayout();
+		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			// Escape on any screen reloads the "Menu" scene.
